The messages "select a hearing aid first" and "anchor frequencies cannot be changed during a measurement" can be overwritten by any code at run time, and everyone who reads them later gets the replacement. They should be as fixed as the title and anchor number texts, with attempts to replace them failing at build time. Wording and names stay unchanged.

Both hearingAidSelectionRequired and anchorFrequencyChangeBlocked are public static fields without the readonly modifier, while anchorNumber just above them has it. The comments admit the difference: any code can assign a new instance, and every later reader gets it. For fixed user-facing messages that is a defect. One stray assignment, perhaps meant to adapt the wording for a single screen, changes the text for the whole process, and the wrong message then turns up far from its cause.

Take an assignment that sets hearingAidSelectionRequired to anchorNumber. Under the present lines it compiles, and from then on a reader expecting "Please select a hearing aid first to make settings." gets the entry "Anchor no. {0}" instead. Assigning null to anchorFrequencyChangeBlocked compiles too, and the next reader that dereferences it fails. With both fields readonly, either assignment from outside the type is rejected by the compiler with CS0198. Plain reads still yield the same instance with the same five translations.

I prefer readonly to a get-only property because anchorNumber already follows that pattern, and a field stays a field for anything that looks it up by reflection. A const is no option, since a LanguageTxt is an object built by a constructor. The modifier protects only the reference: whether the contents of a LanguageTxt can be altered depends on that class, and this change makes no claim about it. The two comments must change as well, because one contrasts the field with title and anchorNumber and the other calls its field assignable. I keep the remark that the blocked-change text enforces nothing, since that is still true and useful to whoever handles a running measurement.

The compatibility risk is code that assigns either field or passes it by ref or out, which stops compiling. That is the intended effect, but I still have to search the program for such places; probably there are none, as these are meant as plain message texts. Assemblies built separately against these fields should be rebuilt so that any write surfaces at compile time. A small test can use reflection to assert that IsInitOnly is true for both fields, and can check that each is non-null. That pins the guarantee without repeating the translations.

@@ -15,21 +15,24 @@
         /// </summary>
         public static readonly LanguageTxt anchorNumber = new LanguageTxt("ancla número {0}", "Anchor no. {0}", "Anker Nr. {0}", "Ancora nr. {0}","Numéro d'ancre {0}");
         /// <summary>
-        /// Unlike title and anchorNumber, this field is not readonly. Any code can replace the
-        /// instance at run time, and every later reader then gets the replacement.
+        /// Asks the user to select a hearing aid before making settings. Like title and
+        /// anchorNumber, this field is readonly: it is set once during static initialization, and
+        /// every reader gets that same instance for as long as the program runs. Code that needs
+        /// a different wording has to use its own LanguageTxt instead of replacing this one.
         /// </summary>
-        public static LanguageTxt hearingAidSelectionRequired = new LanguageTxt("Por favor, seleccione primero un audífono para poder realizar ajustes.",
+        public static readonly LanguageTxt hearingAidSelectionRequired = new LanguageTxt("Por favor, seleccione primero un audífono para poder realizar ajustes.",
             "Please select a hearing aid first to make settings.",
             "Bitte wählen Sie zuerst ein Hörgerät aus, um Einstellungen vornehmen zu können.",
             "Selezionare prima un apparecchio acustico per poter effettuare le impostazioni.",
             "Veuillez d’abord sélectionner un appareil auditif pour pouvoir effectuer des réglages.");
 
         /// <summary>
-        /// This field is also assignable. Its text says that anchor frequencies cannot change while
-        /// a measurement runs and that ALF must be cancelled first. The field only carries the
-        /// message; nothing here enforces the rule.
+        /// Says that anchor frequencies cannot change while a measurement runs and that ALF must be
+        /// cancelled first. The field only carries the message; nothing here enforces the rule.
+        /// It is readonly as well, so the reason given for a blocked change cannot be swapped for
+        /// another text at run time.
         /// </summary>
-        public static LanguageTxt anchorFrequencyChangeBlocked = new LanguageTxt(
+        public static readonly LanguageTxt anchorFrequencyChangeBlocked = new LanguageTxt(
             "Las frecuencias de anclaje no se pueden cambiar durante una medición en curso. Cancelar primero ALF para poder modificarlas.",
             "Anchor frequencies cannot be changed during an ongoing measurement. Cancel ALF first to change the anchor frequencies.",
             "Die Ankerfrequenzen können während einer laufenden Messung nicht geändert werden. Brechen Sie zuerst ALF ab, um die Ankerfrequenzen zu ändern.",
